The category attribute finds localized names only in the product's resources and then among the framework's own categories. A control written outside the product therefore cannot introduce a category of its own and have it translated, because neither place knows the name. Such a control should be able to say, where it applies the attribute, which resource class holds its category names, and that class should be searched before the other two. The chosen class should be readable from the attribute. Names missing or empty there should still resolve as today, and attributes given only a category must behave exactly as now.

The lookup in GetLocalizedString knows two sources. It asks ResourceMgr for the category, and when that answer is an empty string it asks the framework through base.GetLocalizedString. Both are fixed from the point of view of whoever applies the attribute: the only thing the present constructors accept is a string, which is passed to the base class. A control library that ships separately from the product can choose a category name, but it has no means of saying where the translation of that name lives.

The cause is a missing piece of information rather than a faulty comparison. The attribute has to learn which resources belong to the control that uses it. The natural carrier is a Type, since a Type is a legal attribute argument and the framework's ResourceManager has a constructor that derives both the resource name and the assembly from one. A control author who already has a resource class can write typeof on it and nothing else.

I want this to arrive through a third constructor taking the category and the resource class, with a read-only ResourceType property to report it. A settable property would also work in attribute syntax, but the base class resolves its name on the first read of Category and keeps the result, so assigning the type later would silently do nothing. Fixing it at construction rules that out. The one-argument constructor stays as it is; TreeViewCtrl2 uses it with "Appearance" and "Behavior", and those uses must compile and resolve as before.

Another route would be to let outside code register resources with BrarezaResourceManager. That makes the result depend on whether registration happens before a designer reads the attributes, and it lets two libraries collide over the same key. Subclassing the attribute and overriding GetLocalizedString is possible too, yet each library would then repeat the same lookup and fallback. Keeping the source on the attribute itself keeps the choice next to the property it describes.

On order, I put the control's class first, then the product, then the framework. Someone who explicitly names a class expects its wording to win, even for a key such as "Appearance" that other sources may also hold. The cost is that a library can word a familiar category differently from the product, but only on attributes where it asks for that. The class summary describes a search that begins with product resources, so it needs to mention the third source and its place in the order.

Take a category "NodeTemplates" that a separate library translates as "Knotenvorlagen" in its own class. Today the string goes to ResourceMgr, and if that gives an empty string it goes on to the framework; the library's text is never consulted, so "Knotenvorlagen" cannot come out unless one of those two happens to contain it. With the class named, the private lookup returns "Knotenvorlagen" at once. That value is not null, so the product is not asked, and it is not empty, so the framework branch is skipped too.

Now take "Appearance" with no class. Today the first step is ResourceMgr.GetString("Appearance"), and an empty answer leads to the framework. Afterwards GetOwnString sees that m_resourceType is null and returns null, so str is filled by that very same ResourceMgr call, and the comparison that follows receives the same value as before. Passing null explicitly as the resource class has the same effect, which seems the least surprising meaning for it.

The two kinds of absence need some care. ResourceManager.GetString returns null for an unknown key, and a half-finished translation can hold an empty text. I fold both into null inside the helper, so a blank entry moves on to the product instead of producing a blank heading. The product's own result I leave untouched: only an empty string from it triggers the framework fallback, and I have no reason to alter how a null from it is treated. A class that has no resources behind it at all is a different matter. ResourceManager raises MissingManifestResourceException there, and I let it through, because it points at a wrong typeof that would otherwise be hidden behind a fallback.

I don't keep the extra ResourceManager in a field. The base class asks for the name once per attribute, so a stored manager would hardly be used again, and it would need the same locking and serialization care as m_resMgr, which is marked NonSerialized. The type itself is a plain field. Since the short name ResourceManager sits close to the product's own manager class, I write it out with its namespace, in the same way the class already does for its Guid attribute.

Tests should pin the order and the fallbacks: a key present in the named class yields that text, even when the product has the key as well; a key that is missing or empty there yields what the one-argument form yields; and a null class matches the one-argument form. One more should check that ResourceType returns the given class, or null when none is given, and another that a class without resources raises the framework's exception when Category is first read. Running the first case under two UI cultures would confirm that satellite translations are honoured.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Category attribute that looks up its name in product resources before the framework's own.
+    /// A control that lives outside the product can name a resource class of its own, which is then
+    /// searched ahead of both.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     [System.Runtime.InteropServices.Guid( "a3836a73-a634-4cc5-9f5e-8776c0f91fc2" )]
@@ -19,6 +21,11 @@
 		/// </summary>
 		[NonSerialized]
 		private BrarezaResourceManager m_resMgr;
+
+		/// <summary>
+		/// Resource class searched first; null when only product and framework names apply.
+		/// </summary>
+		private Type m_resourceType;
 		#endregion
 
 		#region " Constructor "
@@ -33,9 +40,33 @@
         base( category )
         {
         }
+
+        /// <summary>
+        /// Creates a category whose name is looked up in the given resource class first.
+        /// </summary>
+        /// <param name="category">Resource ID </param>
+        /// <param name="resourceType">Class whose full name and assembly identify the resources;
+        /// null searches only the product and framework names</param>
+        public TreeViewCtrlCategoryAttribute( string category, Type resourceType )
+        :
+        base( category )
+        {
+            m_resourceType = resourceType;
+        }
 		#endregion
 
 		#region " Properties "
+
+		/// <summary>
+		/// Resource class searched before the product resources, or null if none was given.
+		/// </summary>
+		public Type ResourceType
+		{
+			get
+			{
+				return m_resourceType;
+			}
+		}
 
 		/// <summary>
 		/// A new instance each time means resources reloaded later are used.
@@ -56,9 +87,13 @@
         /// <returns>Localized String</returns>
         protected override String GetLocalizedString(String category)
         {
-			// Product resources are tried first; an empty string falls back to the framework
-			// category names.
-			String str = ResourceMgr.GetString(category);
+			// A resource class named by the control is tried first, then product resources; an
+			// empty string from the product falls back to the framework category names.
+			String str = GetOwnString(category);
+			if (str == null)
+			{
+				str = ResourceMgr.GetString(category);
+			}
             if ( str == "" )
             {
                 str = base.GetLocalizedString( category );
@@ -71,6 +106,25 @@
             }
             return str;
         }
+
+		/// <summary>
+		/// Looks the category up in the resource class named by the control.
+		/// </summary>
+		/// <param name="category">Resource ID </param>
+		/// <returns>Localized String, or null if no class was given or its entry is missing or empty</returns>
+		private String GetOwnString(String category)
+		{
+			if (m_resourceType == null)
+			{
+				return null;
+			}
+
+			// The base class asks for the name only once, so the manager is not kept. A class
+			// without any resources behind it is a mistake in the control and is left to throw.
+			System.Resources.ResourceManager ownResMgr = new System.Resources.ResourceManager(m_resourceType);
+			String str = ownResMgr.GetString(category);
+			return String.IsNullOrEmpty(str) ? null : str;
+		}
 
 		/// <summary>
 		/// Locates and returns the current ResourceMgr to use
